The "Plan de projet" test only ever works one level below the root. It adds nodes with nothing or the root selected, and it moves, indents, renames and deletes a node whose parent is the root or a direct child of it. Several cases are never exercised:

- adding a node under a node that is not the root;
- moving a node that sits two levels down;
- renaming a node that has children;
- finishing a rename without changing the text;
- deleting a single leaf and then adding under the parent that gets selected.

The test should cover each of these, on both trees, against the server.

The test drives the form through its own buttons. For each tab it starts with nothing selected and adds "T8 A" under the root. With the root selected it adds a second node and keeps its default label. It then moves that node up and down and indents it under "T8 A". It renames the node to "T8 C" with F2, outdents it and indents it again. After every step `check` compares the server's tree, read through a fresh connection, with the form's tree, and asserts that the server root ends with the expected tail. The second opening of the form reloads both trees, confirms "T8 A(T8 C)" is there and expanded, deletes that branch, and checks that the root gets selected.

The weakness is depth. Every structural operation happens on a node whose parent is either the root or "T8 A", and every node that gets moved is a leaf. The comment above the first Add says a new node goes "under the selected node, or the root when none is". Only the two root cases are exercised. Nothing adds under a real node. Outdent is tested once, from the second level to the first, so outdenting into a parent that is itself not the root never runs. The same holds for moving among siblings below the first level. Rename only touches a leaf. A rename of a node with children changes the paths of its whole branch on the server, which is a different code path from a leaf rename. Delete only ever removes a whole branch whose parent is the root. The comment there says Mono once left nothing selected after a delete, and that Add then threw, yet Add is never clicked after a delete.

I want to sharpen the test with these cases and loosen nothing. Every existing assertion stays exactly where it is. The new steps continue from the state the first form leaves behind, which is "T8 A(T8 C)" with "T8 C" selected. That avoids extra setup and keeps the server tree small.

First I lift the F2 key press into a small `rename` helper next to `endEdit`. The reflection call on `Control.OnKeyUp` is verbose, and it will now be needed several times. The helper sends F2 and then ends the edit with the given label, or leaves the text as it is when the label is null, just as `endEdit` does. The existing "T8 C" rename becomes a call to it and behaves the same.

Next, with "T8 C" selected, I click Add and name the node "T8 D". The expected server tail becomes ",T8 A(T8 C(T8 D))". Today that string never appears, because nothing is ever added below the second level. I also assert that the new node is selected, as the existing test does after its first Add. I derive the button states from the patterns the test already pins. After the first Add, "T8 A" is the last child of a root with earlier children and shows "11001". After Up, the moved node has siblings on both sides and shows "11101". After Right, a sole child under a non-root parent shows "10010". So the order Delete, Up, Down, Left, Right reads like this: Delete is on for any non-root node, Up and Right need a previous sibling, Down needs a next one, and Left needs a parent that is not the root. "T8 D", a sole child under "T8 C", therefore shows "10010".

Then comes the two-level move sequence. Left lifts "T8 D" out of "T8 C" and places it after its old parent, as the earlier outdent of "T8 C" placed it after "T8 A". That gives ",T8 A(T8 C,T8 D)" with states "11011". This time the parent is "T8 A", not the root, so Left stays enabled, which is exactly the case never seen before. Up gives ",T8 A(T8 D,T8 C)" and "10110". Down restores ",T8 A(T8 C,T8 D)" with "11011". Right indents it back under "T8 C", giving ",T8 A(T8 C(T8 D))" and "10010".

After that I select `root.LastNode.FirstNode`. That node is "T8 C", since "T8 A" is the last child of the root, as every tail shows. I check its states, "10010", and rename it to "T8 B" while it holds "T8 D". The tail must become ",T8 A(T8 B(T8 D))". So the server must rename the branch without losing or duplicating the child, and the form must match it. Then I press F2 again and end the edit with the text unchanged. Both server and form must still read ",T8 A(T8 B(T8 D))", so a no-op edit must not rename or recreate anything. The earlier Add that kept its default label shows the form already copes with an untouched label. The existing test never checks this for a saved node, though.

Because the first form now leaves "T8 A(T8 B(T8 D))" instead of "T8 A(T8 C)", the second form's expectation for `mine` has to follow. That is a consequence of the new steps, not a loosening; the whole branch is still compared exactly.

In the second form I add a local `t` and a `button` helper that mirrors the first form's. Trees[s] inside a lambda would capture the loop variable, which is safe while it is used at once, but a per-iteration local is clearer. Before the branch delete, I select the leaf `mine.FirstNode.FirstNode`, which is "T8 D", and click Delete. Several things must then hold. The leaf is gone from the tree. Its parent "T8 B" is selected. Delete and Left are enabled, since "T8 B" is a non-root node under "T8 A". The server tail is ",T8 A(T8 B))" and matches the form.

With "T8 B" still selected I click Add and end the edit as "T8 E". This is the scenario the Mono comment warns about: Add right after a delete. The server must then end with ",T8 A(T8 B(T8 E)))". I write the edit steps inline because `endEdit` belongs to the first form's loop. After that the original branch delete runs unchanged. It selects `mine`, deletes it, asserts the root is selected with Delete disabled, and checks that no "T8 " node remains anywhere on the server. That assertion now also proves that deleting a branch two levels deep removes every descendant, including the freshly added "T8 E".

Take one tab, say Area, with existing root children "X" and "Y". At the end of the first form the present lines expect a server tree ending in "Y,T8 A(T8 C))". The new lines expect it to end in "Y,T8 A(T8 B(T8 D)))". On reopening, the present lines delete "T8 A(T8 C)" at once. The new lines first pass through "Y,T8 A(T8 B))" and then "Y,T8 A(T8 B(T8 E)))" before the final delete leaves "Area(X,Y)".

One edge matters: the button states after selecting a node by assigning `tv.SelectedNode`. The existing test already relies on AfterSelect firing on assignment, as with the root and "00000", so the new selections can be checked the same way. I leave the comment above the second `WithPlanForm` telling the truth: it now mentions the leaf delete and the Add that follows. The comments on the new blocks say what each step pins down. The earlier "F2 renames the saved node on the server" comment still holds for the first rename.

@@ -77,6 +77,12 @@
                         if (label != null) tv.Controls.OfType<TextBox>().Single().Text = label;
                         tv.SelectedNode.EndEdit(false);
                     };
+                    // F2 on the TreeView starts the label edit of the selected node; the label then ends it as endEdit does.
+                    Action<string> rename = label =>
+                    {
+                        typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tv, new object[] { new KeyEventArgs(Keys.F2) });
+                        endEdit(label);
+                    };
                     // The form shows the server's tree, whose root ends with our nodes.
                     Action<string> check = tail =>
                     {
@@ -111,8 +117,7 @@
                     enabled("10010");
 
                     // F2 renames the saved node on the server.
-                    typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tv, new object[] { new KeyEventArgs(Keys.F2) });
-                    endEdit("T8 C");
+                    rename("T8 C");
                     check(",T8 A(T8 C)");
 
                     // Outdent to the grandparent, then indent again.
@@ -121,10 +126,41 @@
                     enabled("11001");
                     click("Right");
                     check(",T8 A(T8 C)");
+
+                    // Add under a node that is not the root: the new node becomes its child.
+                    click("Add");
+                    endEdit("T8 D");
+                    check(",T8 A(T8 C(T8 D))");
+                    Assert.Equal("T8 D", tv.SelectedNode.Text);
+                    enabled("10010");
+
+                    // Two levels down: outdent into a parent that is not the root, move among its children, indent back.
+                    click("Left");
+                    check(",T8 A(T8 C,T8 D)");
+                    enabled("11011");
+                    click("Up");
+                    check(",T8 A(T8 D,T8 C)");
+                    enabled("10110");
+                    click("Down");
+                    check(",T8 A(T8 C,T8 D)");
+                    enabled("11011");
+                    click("Right");
+                    check(",T8 A(T8 C(T8 D))");
+                    enabled("10010");
+
+                    // Renaming a node that has children keeps its branch; ending an edit unchanged renames nothing.
+                    tv.SelectedNode = root.LastNode.FirstNode;
+                    enabled("10010");
+                    rename("T8 B");
+                    check(",T8 A(T8 B(T8 D))");
+                    Assert.Equal("T8 B", tv.SelectedNode.Text);
+                    rename(null);
+                    check(",T8 A(T8 B(T8 D))");
                 }
             });
 
-            // Opened again, the form shows the server's trees with the changes; deleting a node takes its branch.
+            // Opened again, the form shows the server's trees with the changes; deleting a leaf takes only the leaf and
+            // leaves its parent selected for Add, deleting a node takes its whole branch.
             WithPlanForm(form =>
             {
                 for (int s = 0; s < 2; s++)
@@ -132,10 +168,30 @@
                     TestHost.Field<TabControl>(form, "tabControl1").SelectedIndex = s;
                     TreeView tv = TestHost.Field<TreeView>(form, "tv" + Trees[s]);
                     TreeNode root = tv.Nodes[0];
+                    string t = Trees[s];
+                    Func<string, ToolStripButton> button = b => TestHost.Field<ToolStripButton>(form, "btn" + b + t);
                     Assert.Equal(ServerTree(Trees[s]), Shape(root));
                     TreeNode mine = root.LastNode;
-                    Assert.Equal("T8 A(T8 C)", Shape(mine));
+                    Assert.Equal("T8 A(T8 B(T8 D))", Shape(mine));
                     Assert.True(mine.IsExpanded);
+
+                    // Deleting a leaf two levels down selects its parent, under which Add then works.
+                    TreeNode leaf = mine.FirstNode.FirstNode;
+                    tv.SelectedNode = leaf;
+                    button("Delete").PerformClick();
+                    Assert.Null(leaf.TreeView);
+                    Assert.Same(mine.FirstNode, tv.SelectedNode);
+                    Assert.True(button("Delete").Enabled);
+                    Assert.True(button("Left").Enabled);
+                    Assert.EndsWith(",T8 A(T8 B))", ServerTree(t));
+                    Assert.Equal(ServerTree(t), Shape(root));
+                    button("Add").PerformClick();
+                    Assert.True(tv.SelectedNode.IsEditing);
+                    tv.Controls.OfType<TextBox>().Single().Text = "T8 E";
+                    tv.SelectedNode.EndEdit(false);
+                    Assert.EndsWith(",T8 A(T8 B(T8 E)))", ServerTree(t));
+                    Assert.Equal(ServerTree(t), Shape(root));
+
                     tv.SelectedNode = mine;
                     TestHost.Field<ToolStripButton>(form, "btnDelete" + Trees[s]).PerformClick();
                     Assert.Null(mine.TreeView);
